DragShortcutWrapper states the same rules several times over. Whether the origin slot can be used is written out separately in the useable check, in direct use, in auto use and in the click handler, twice in negated form. The click handler also carries near-identical target handling for abilities and for items. A later change to either rule can easily reach one place and miss another, so that the HUD shows a shortcut as useable while a click refuses it. Each rule should be stated once. Results, check order and public members must stay exactly as they are.

The wrapper answers two questions again and again: is the slot this shortcut came from available, and is there anybody to use it on. Neither has a single home. The slot question appears in IsUseable, UseOn, AutoUse and ClickUse, and the target question appears in IsUseable and ClickUse, each time once for abilities and once for items. None of the copies is wrong today. The weakness is that they have to be kept in agreement by hand.

The slot rule is the clearer case. IsUseable and AutoUse ask whether slotOrigin is not null and its IsAvailable is false, and then refuse. UseOn and ClickUse ask whether slotOrigin is null or its IsAvailable is true, and then go on. These are exact opposites, so all four sites agree, but a reader has to apply the negation to see it. I want one protected property, IsSlotAvailable, that holds the positive form, with the refusing sites simply negating it.

The missing origin is the case to be careful with. With slotOrigin null, the present test in AutoUse evaluates to false and the method moves on to the shortcut type. Under the new form IsSlotAvailable is true, its negation is false, and the method moves on in the same way. With an origin whose IsAvailable is false, the old test is true and AutoUse returns false; the new property is false, its negation is true, and AutoUse again returns false. IsAvailable is still read only when there is an origin.

The target rule is repeated because AbilityShortcut and ItemShortcut each offer HasPossibleTargets, while the field is typed as IShortcut, so every site has to cast first. I put that cast in one protected method, also called HasPossibleTargets, which passes the same user and the same null second argument as the present calls. Lifting the method onto the shortcut interface would be tidier in theory, but it would probably force every other shortcut type to implement it, and that is far too wide for a cleanup of this class.

For a shortcut that is neither an ability nor an item, the method returns true. That matches what the code already believes: the last branch of IsUseable accepts such a shortcut on CanUse alone, and the last branch of ClickUse uses it directly on the user with no target selection. Returning true means that no target requirement stands in the way. It also lets the item branch and the last branch of IsUseable become one, since both are then CanUse followed by HasPossibleTargets.

Take an item whose CanUse is true but which has no possible target. IsUseable currently computes true and false, so the stored result is false. The merged branch computes the same two values in the same order and stores false. Now take some other kind of shortcut, such as a class slot one, with CanUse true. Today the result is true from the last branch; afterwards it is true and true, which is still true. If CanUse is false, the short circuit means the targets are not asked for in either version.

I keep the ability branch of IsUseable separate. It distinguishes passives from active abilities, and it calls CanUse through the AbilityShortcut type rather than through the interface. Those two calls probably resolve to the same implementation, but folding them together would rest on that guess for very little gain. Only the second half of its condition changes, from the ability's own target call to the shared one, which makes that very call for an ability.

ClickUse has the largest repetition. The item branch fetches the selection settings, uses the shortcut on the user if it targets the user, and otherwise checks for targets, starts target selection and remembers the clicked UI. That is step for step what a non-passive ability goes through. So I let items enter the ability branch, where the ability variable comes from an as conversion and is null for an item. The passive test then needs a null check in front of it, which sends every item into the shared path.

Passives must not shift as a result. For an ability where IsUseable(UseableIn.None) is true, the null check passes and the existing toggle block runs as before. If it cannot be toggled, it still falls through and the click returns false, as the comment there says. For an item, the null check stops the condition before IsUseable is called, so there is no null access. Other kinds of shortcut fail the widened type test and reach the last branch, exactly as they do now.

One tempting shortcut is to have ClickUse ask IsUseable and drop its own checks. The comment above the click condition rules that out: the cached result is deliberately not consulted, so that a stale value never blocks a click. For the same reason neither new member caches anything. They read slotOrigin and the shortcut each time they are asked, as the repeated expressions do at present, and a slot that becomes unavailable is noticed just as quickly.

Callers should see nothing. HUD components read IsUseable, menu parts call UseOn and rely on its boolean, and other code sets SlotOrigin after construction; all of those members keep their names and signatures. The two additions are protected, in line with the fields they read, so subclasses can use them but the public surface does not grow. If a subclass somewhere already declares a member with one of these names, it would hide the new one, which still has to be checked.

Tests should pin the agreement between the entry points. With an unavailable origin, IsUseable, UseOn, AutoUse and ClickUse should all refuse; with no origin, none should refuse on that ground. A click on an item with possible targets should start target selection and store the origin UI, and a click on one without should return false. A passive that cannot be toggled should return false, and a shortcut that is neither ability nor item should follow CanUse alone in IsUseable.

@@ -168,7 +168,7 @@
 						// not drawn as blocked.
 						this.isUseable = true;
 					}
-					else if (this.slotOrigin != null && !this.slotOrigin.IsAvailable)
+					else if (!this.IsSlotAvailable)
 					{
 						this.isUseable = false;
 					}
@@ -186,23 +186,49 @@
                             // An active ability also needs at least one possible target, not just
                             // enough resources.
                             this.isUseable = ability.CanUse(this.user, true, true) && 
-                                ability.HasPossibleTargets(this.user, null);
+                                this.HasPossibleTargets();
                         }
                     }
-                    else if (this.shortcut is ItemShortcut)
-                    {
-						this.isUseable = this.shortcut.CanUse(this.user, true, true)
-							&& ((ItemShortcut)this.shortcut).HasPossibleTargets(this.user, null);
-					}
 					else
 					{
-						this.isUseable = this.shortcut.CanUse(this.user, true, true);
+						this.isUseable = this.shortcut.CanUse(this.user, true, true)
+							&& this.HasPossibleTargets();
 					}
 				}
 				// Between rechecks this returns the cached value, which may lag behind a state
 				// change by up to the timeout.
 				return this.isUseable;
 			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the origin slot is available.
+		/// </summary>
+		/// <value><c>true</c> if available or without an origin slot; otherwise, <c>false</c>.</value>
+		protected bool IsSlotAvailable
+		{
+			get
+			{
+				return this.slotOrigin == null || this.slotOrigin.IsAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the user has a possible target for the shortcut.
+		/// </summary>
+		/// <returns><c>true</c>, if there is a target or the shortcut is neither an ability nor
+		/// an item and needs none, <c>false</c> otherwise.</returns>
+		protected bool HasPossibleTargets()
+		{
+			if (this.shortcut is AbilityShortcut)
+			{
+				return ((AbilityShortcut)this.shortcut).HasPossibleTargets(this.user, null);
+			}
+			else if (this.shortcut is ItemShortcut)
+			{
+				return ((ItemShortcut)this.shortcut).HasPossibleTargets(this.user, null);
+			}
+			return true;
 		}
 		
 		//wrapper functions
@@ -310,7 +336,7 @@
 		public bool UseOn(Combatant target, bool animate)
 		{
 	        // A kept shortcut of a slot that isn't available (e.g. its item is gone) isn't used.
-	        if (this.shortcut != null && (this.slotOrigin == null || this.slotOrigin.IsAvailable))
+	        if (this.shortcut != null && this.IsSlotAvailable)
 			{
 	            // For group targets the target must be in the possible target list and the whole
 	            // group is passed on; otherwise only the given target is used.
@@ -342,7 +368,7 @@
 		public bool AutoUse()
 		{
 	        // A kept shortcut of a slot that isn't available (e.g. its item is gone) isn't used.
-	        if (this.slotOrigin != null && !this.slotOrigin.IsAvailable)
+	        if (!this.IsSlotAvailable)
 	        {
 	            return false;
 	        }
@@ -375,15 +401,15 @@
 	            
 				// Only the slot's availability and the basic use check run here; the cached
 				// IsUseable result is not consulted, so a click is never blocked by a stale cache.
-				if ((this.slotOrigin == null || this.slotOrigin.IsAvailable) &&
-					this.shortcut.CanUse(this.user, true, true))
+				if (this.IsSlotAvailable && this.shortcut.CanUse(this.user, true, true))
 	            {
-	                if (this.shortcut is AbilityShortcut)
+	                if (this.shortcut is AbilityShortcut || this.shortcut is ItemShortcut)
 	                {
-	                    var ability = (AbilityShortcut)this.shortcut;
+	                    // Null for items, which always take the target handling below.
+	                    var ability = this.shortcut as AbilityShortcut;
 	                    // Passive abilities are toggled, not used; a passive that cannot be
 	                    // toggled falls through and returns false.
-	                    if (ability.IsUseable(UseableIn.None))
+	                    if (ability != null && ability.IsUseable(UseableIn.None))
 	                    {
 	                        if (ability.IsPassiveToggleable)
 	                        {
@@ -400,7 +426,7 @@
 	                        {
 	                            return this.UseOn(this.user, true);
 	                        }
-	                        if (ability.HasPossibleTargets(this.user, null))
+	                        if (this.HasPossibleTargets())
 	                        {
 	                            if (this.user.Battle.BattleMenu.StartTargetSelection(this.shortcut, false))
 	                            {
@@ -412,22 +438,6 @@
 	                        }
 	                    }
 	                }
-	                else if (this.shortcut is ItemShortcut)
-	                {
-	                    var selectionSettings = TargetSelectionSettings.Get(this.shortcut);
-	                    if (selectionSettings != null && selectionSettings.TargetSelf())
-	                    {
-	                        return this.UseOn(this.user, true);
-	                    }
-	                    if (((ItemShortcut)this.shortcut).HasPossibleTargets(this.user, null))
-	                    {
-	                        if (this.user.Battle.BattleMenu.StartTargetSelection(this.shortcut, false))
-	                        {
-	                        	this.user.Battle.BattleMenu.targetOriginUI = origin;
-	                            return true;
-	                        }
-	                    }
-	                }
 	                else
 	                {
 	                    // Shortcuts other than abilities and items are used directly on the user
